The navigation bar does not reliably show which tab is current. With ChangeBackground on and both sprites set, the tab backgrounds never change with the selection; only the selector marker moves. A selection that arrives while the bar or the tab's button is hidden is dropped, so the bar comes back marking the old tab. The campaign tab is also matched by a different ID from the one its background is registered under. Marker and backgrounds should always agree on the current tab, including after the bar is shown again. Screens without a tab should keep the previous selection.

The bar has two ways of telling the player where they are: a selector marker that sits under a tab, and an optional pair of background sprites for the tabs. Only the first works. Start registers an Image per tab in ButtonsImage, keyed by screen ID, but the selection code does nothing with that map. It sets SelectorObject's position and stops there.

So a menu that turns ChangeBackground on and assigns both sprites gets the registration and no visible effect. The doc comment on ButtonsImage says when the map is filled, which suggests the feature was meant to work, and the missing step is painting the images when the selection changes. That is the main thing to put right, and the natural moment is the same one at which the marker moves.

The second problem is in the guard of the private UpdateSelection overload. It requires the button to be activeInHierarchy, and when that is false the call has no effect and leaves no trace. If the whole bar is inactive when the selection arrives, every tab fails that test. When the bar is enabled again the marker is still under whichever tab was current before, and it stays there until someone calls UpdateSelection again.

I don't want to drop the guard. Sliding the marker under a campaign button that is hidden because the campaign is locked would point at something the player can't see. The condition is right for deciding whether to draw, but wrong as a reason to forget. So I separate the two: the selection is recorded every time in SelectedScreenID and SelectedButton, and ShowSelection decides whether it can be displayed now.

With the selection remembered, OnEnable can display it. The call has to come after the campaign button and its locked twin have been switched, because that switch decides whether a recorded campaign selection has a visible button. Placed there, a campaign tab recorded while locked appears on the first enable after the unlock. If it is still locked, ShowSelection returns and the bar keeps its last visible state.

Take a concrete case, with the play button at x = 100, the album button at x = 300 and the marker under play. The bar is hidden, the current screen becomes the album and UpdateSelection runs. Today the album button is not active in the hierarchy, so the marker stays at 100 and is still at 100 when the bar returns. With the new code the album tab is recorded, and OnEnable moves the marker to 300.

Start needs a call too, because Unity runs OnEnable before Start. A selection made between the two moves the marker, but ButtonsImage is still empty, so the loop in UpdateBackgrounds has nothing to paint. Calling ShowSelection right after the last AddBackground closes that gap. Moving the registration to an earlier callback would shrink the window, but a selection recorded while the object is inactive would still need replaying, so the remembered state is required anyway.

If nothing has been selected by the time Start runs, SelectedButton is null and ShowSelection returns at once. The tabs then keep the sprites they were authored with. I prefer that to asking ScreenMgr for the current ID from Start or OnEnable, since that would make the bar depend on the manager being ready at those moments, and today it only consults it in UpdateSelection and the click handlers, when a caller or a tap decides the time is right.

The backgrounds follow the same visibility rule as the marker, because ShowSelection returns before touching either. Otherwise selecting a hidden campaign tab would turn every visible tab non-active while the marker still sat under the old one. For the album selection above, and with ChangeBackground on, the Image under ALBUM_SCREEN gets ActiveBg and each other registered one gets NonActiveBg. Today all of them keep their sprites in that same case, even with the bar fully visible.

The campaign tab has a further wrinkle. UpdateSelection recognises it by ScreenID.Campaign.ToString(), while its Image is registered under ScreenIDs.CAMPAIGN_SCREEN. The two strings may well be equal, but nothing in this code guarantees it. If they differ, a manager reporting CAMPAIGN_SCREEN matches no branch and the marker stays put, and one reporting the other string would name a key that isn't in the map.

I accept either string in that branch and always record CAMPAIGN_SCREEN. Keeping the old comparison means any caller that gets the campaign tab selected today still does, and recording the registration key means the sprite lookup cannot miss because of spelling. Replacing the comparison outright would be tidier, but it rests on an equality I would first have to check. Passing the registration key in the other four branches as well keeps them uniform.

Screens that belong to no tab need no special treatment. None of the branches matches, so nothing is recorded and both displays stay where they were, which is what the marker already does. A selected tab whose button field is unassigned records null and displays nothing, again as now. If a selected tab has a visible button but no registered Image, the others all become non-active, which is correct since none of them is current.

Outside callers should notice only the better display. The public UpdateSelection keeps its name and empty parameter list, and the windows that look the bar up with FindObjectOfType, one of them to call TutorialOnHomeClicked, are unaffected. A missing SelectorObject no longer matters to the backgrounds, because the marker has its own check. One point to verify in the scene is layout: if the tabs sit in a layout group, a campaign button that has just become active may get its final x slightly after OnEnable.

A test should pin the sprites after selecting album and then play, so that the first tab is seen going back to NonActiveBg. It should select a tab while the bar is inactive and check the marker's x and the sprites after enabling, including a first enable where Start runs later. It should also cover an ID with no tab, a campaign selection that is locked and then unlocked before the next enable, and a bar with ChangeBackground off, whose sprites must never be touched.

@@ -3,9 +3,12 @@
  * locked twin, depending on multiplayer wins, and hooks the tab buttons' click handlers, which it
  * unhooks again on disable. Each handler plays the click sound and asks the shared screen manager
  * for its screen unless that screen is already current; the album handler also clears and saves
- * the new-card hint flag first. UpdateSelection is called from outside to slide the selector
- * marker under the current screen's button. Start optionally collects the buttons' background
- * images, keyed by screen ID, when both background sprites are set.
+ * the new-card hint flag first. UpdateSelection is called from outside to record the current
+ * screen's tab, slide the selector marker under its button and, when background swapping is on,
+ * give that button the active sprite and the other registered tabs the non-active one. A tab
+ * recorded while its button is hidden is shown once the bar is enabled with that button visible.
+ * Start optionally collects the buttons' background images, keyed by screen ID, when both
+ * background sprites are set, and then paints them for the tab recorded so far.
  */
 using System.Collections.Generic;
 using static Assets.Scripts.Core.Game;
@@ -61,6 +64,18 @@
         private Dictionary<string, Image> ButtonsImage = new Dictionary<string, Image> { };
 
         /// <summary>
+        /// Screen ID of the tab selected last, spelled as in ButtonsImage; null until
+        /// UpdateSelection has matched a tab for the first time.
+        /// </summary>
+        private string SelectedScreenID;
+
+        /// <summary>
+        /// Button of the tab selected last. It is remembered even while the button is hidden, so
+        /// that the selection can be shown later.
+        /// </summary>
+        private Button SelectedButton;
+
+        /// <summary>
         /// Registers the button's target graphic under ID, skipping missing buttons and graphics
         /// that are not Images. Dictionary.Add throws if the same ID is added twice, so each screen
         /// ID may be passed only once per fill.
@@ -92,6 +107,10 @@
                     AddBackground(RewardsButton, ScreenIDs.REWARDS_SCREEN);
                     AddBackground(CampaignButton, ScreenIDs.CAMPAIGN_SCREEN);
                     AddBackground(FriendsButton, ScreenIDs.FRIENDS_SCREEN);
+
+                    // A tab may have been selected before the map was filled; its background
+                    // could not be painted then, so it is painted now.
+                    ShowSelection();
                 }
                 else
                 {
@@ -119,6 +138,10 @@
                 CampaignLockedButton.gameObject.SetActive(!IsTournamentUnlocked());
             }
 
+            // Catches up with a tab selected while the bar was hidden. This has to follow the
+            // campaign switch above, which decides whether the campaign tab can be marked.
+            ShowSelection();
+
             // Every listener added here is removed in OnDisable, so repeated enable/disable cycles
             // never stack duplicate handlers. The locked campaign button and ShopButton get no
             // handler from this class.
@@ -179,8 +202,9 @@
         }
 
         /// <summary>
-        /// Maps the screen manager's current ID to its tab button. An ID that matches none of the
-        /// five branches leaves the selector where it was.
+        /// Maps the screen manager's current ID to its tab button and selects that tab. An ID that
+        /// matches none of the five branches keeps the previous tab, so the selector and the
+        /// backgrounds stay as they were.
         /// </summary>
         public void UpdateSelection()
         {
@@ -188,42 +212,38 @@
 
             if (screen == ScreenIDs.ALBUM_SCREEN)
             {
-                this.UpdateSelection(AlbumButton);
+                this.SetSelection(ScreenIDs.ALBUM_SCREEN, AlbumButton);
             }
             else if (screen == ScreenIDs.MAIN_SCREEN)
             {
-                this.UpdateSelection(PlayButton);
+                this.SetSelection(ScreenIDs.MAIN_SCREEN, PlayButton);
             }
             else if (screen == ScreenIDs.REWARDS_SCREEN)
             {
-                this.UpdateSelection(RewardsButton);
+                this.SetSelection(ScreenIDs.REWARDS_SCREEN, RewardsButton);
             }
             else if (screen == ScreenIDs.FRIENDS_SCREEN)
             {
-                this.UpdateSelection(FriendsButton);
-            }
-            else if (screen == ScreenID.Campaign.ToString())
-            {
-                this.UpdateSelection(CampaignButton);
-            }
-
-
-        }
-
-        private void UpdateSelection(UnityEngine.UI.Button selectedButton)
-        {
-
-            // Only the x coordinate follows the button, so the marker keeps its own height and
-            // depth. Nothing moves if the selector is unassigned or the button is inactive, for
-            // example the campaign button while it is still locked.
-            if (SelectorObject && selectedButton != null && selectedButton.gameObject.activeInHierarchy)
-            {
-                SelectorObject.transform.position = new UnityEngine.Vector3(
-                    selectedButton.gameObject.transform.position.x,
-                    SelectorObject.transform.position.y,
-                    SelectorObject.transform.position.z
-                );
-            }
+                this.SetSelection(ScreenIDs.FRIENDS_SCREEN, FriendsButton);
+            }
+            else if (screen == ScreenIDs.CAMPAIGN_SCREEN || screen == ScreenID.Campaign.ToString())
+            {
+                // Either spelling selects the tab, but the recorded ID is always the one its
+                // background is registered under.
+                this.SetSelection(ScreenIDs.CAMPAIGN_SCREEN, CampaignButton);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Records the selected tab and shows it right away if its button is visible.
+        /// </summary>
+        private void SetSelection(string screenID, Button selectedButton)
+        {
+            SelectedScreenID = screenID;
+            SelectedButton = selectedButton;
+            ShowSelection();
         }
 
         /// <summary>
@@ -272,6 +292,47 @@
 
         #region PRIVATE
 
+        /// <summary>
+        /// Brings the selector marker and the tab backgrounds in line with the recorded tab. Both
+        /// stay as they are if no tab is recorded or its button is inactive, for example the
+        /// campaign button while it is still locked, so they never point at different tabs.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (SelectedButton == null || !SelectedButton.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Only the x coordinate follows the button, so the marker keeps its own height and
+            // depth.
+            if (SelectorObject)
+            {
+                SelectorObject.transform.position = new UnityEngine.Vector3(
+                    SelectedButton.gameObject.transform.position.x,
+                    SelectorObject.transform.position.y,
+                    SelectorObject.transform.position.z
+                );
+            }
+
+            if (ChangeBackground)
+            {
+                UpdateBackgrounds();
+            }
+        }
+
+        /// <summary>
+        /// Gives the recorded tab the active sprite and every other registered tab the non-active
+        /// one. Does nothing until Start has filled the map.
+        /// </summary>
+        private void UpdateBackgrounds()
+        {
+            foreach (var entry in ButtonsImage)
+            {
+                entry.Value.sprite = entry.Key == SelectedScreenID ? ActiveBg : NonActiveBg;
+            }
+        }
+
         private void OnPlayClicked()
         {
             // The sound plays on every tap, even when the current screen is already the target and
